The package and firmware descriptor classes, PkgInfo and FwInfo, declare every value twice. Each one has a private backing field, a constructor assignment to that field, and a separate getter block that only returns it. That is about forty lines of boilerplate for ten values. It also means the field comments and the public names sit far apart. Adding or renaming a value means touching three places that can drift out of step. Both classes should state each value once, next to its comment. Callers must keep reading the same public properties, with the same names, types and values.

PkgInfo holds six strings and FwInfo holds four values. Both keep each value in a private underscore field that the constructor fills. Both then expose it through a public property whose only body is `get { return _field; }`. There is no logic in any of those getters: no lazy work, no conversion, no validation. The indirection buys nothing, and each value appears as a field declaration, a constructor assignment and a four-line property block. The descriptive comments ("package revision", "firmware image checksum" and so on) sit on the private fields, while the names callers actually use sit thirty lines lower without them.

What I want is for each value to be declared exactly once, as a public property readable by anyone and settable only inside the class. The constructor assigns to the property directly, and the comment moves onto the property line. The field block, the underscore names and the getter blocks go away.

I use `{ get; private set; }` rather than a getter-only auto-property. The getter-only form needs a newer compiler than the rest of this code suggests: it relies on ArrayList and StringCollection and writes every getter out by hand. The private setter compiles everywhere and keeps the outside view identical, because code outside the class still cannot assign to these properties. Inside the class, only the constructor sets them, so they behave as they do today.

I also considered keeping the fields and shortening the getters to expression bodies. That still leaves every value declared twice and still needs a newer language version. It would also keep the comments away from the public names, which is half of the awkwardness.

FwInfo has two details to check. Its Version property has type Version, and the constructor calls `new Version(ver)`. Inside the class, `Version` now names a property as well as the system type. But the operand of `new` is looked up as a type, so it still binds to System.Version, and the property declaration `public Version Version` was already written that way. Processor has type WDevice.Processor, and the switch assigns `WDevice.Processor.TI_MSP430FX5XX` or `WDevice.Processor.Unknown` to it. WDevice is not a member of FwInfo, so that lookup still reaches the type, and the assignments only change their target from `_processor` to `Processor`.

The constructor's behaviour has to stay exactly as it is. `new Version(ver)` is still the first statement, so a string like "1" or "abc" still throws before anything else is assigned, and no FwInfo comes out. The doc comment saying "1.2" parses and "1" does not stays true. The switch is untouched apart from the assignment target. Only the exact text "MSP430" gives TI_MSP430FX5XX; "msp430", any other name, or null gives Unknown, and the comment above the switch stays accurate.

For PkgInfo, the class summary says the six strings are stored exactly as passed, with no validation, so null or empty values come back unchanged from the properties. That remains literally true, because the constructor still assigns each argument straight to its property. The per-value comments move from the private fields onto the matching public properties, where they now document what callers see.

A concrete case: `new PkgInfo("12", "2011-03-01", "fw.bin", "fw.md5", "pkg.xml", "pkg.md5")`. Today FwFile returns "fw.bin" via `_fwFile` and XmlHash returns "pkg.md5" via `_xmlHash`. With the new code, FwFile and XmlHash return the same two strings from their own storage. Passing null for fwHash gives a null FwHash in both versions. The upgrade package code combines these names with a work directory to look for the files, so it keeps getting the same paths.

A second case: `new FwInfo("2.4.1", "2011-03-01", "msp430", "test")`. Today Version is 2.4.1, Processor is Unknown because the match is case-sensitive, and Descr is "test". After the change the same call yields exactly those three values. `new FwInfo("2", ...)` throws from the Version constructor in both cases.

Callers construct both classes with the same positional arguments and then read FwFile, FwHash, XmlFile and XmlHash from the package info. Those names, their types and their read-only status from outside are unchanged, so nothing outside needs adjusting. The compiler now generates the backing storage with its own names. Any code that reached the private underscore fields by reflection or field-based serialization would notice, but these look like plain in-memory descriptors rebuilt from the manifest each time, so that is probably not a concern.

TargetRule has the same shape, but its fields carry type prefixes (`_scOptions`, `_alSerialRangeAllowed`) that differ from the property names, and its doc comment is about holding the caller's collections by reference. I leave it alone here so this stays a mechanical pass over the two scalar descriptors. SerialRange also stays as it is: its Start and End are not backed by the numeric bounds that IsInRange uses, and that split is deliberate.

A test should build a PkgInfo with six distinct strings plus one null and assert each property returns its argument unchanged. For FwInfo, it should check that "MSP430" maps to TI_MSP430FX5XX, that "msp430" and null map to Unknown, that "1.2" gives a Version with major 1 and minor 2, and that "1" throws. It should also assert by reflection that none of the ten properties has a public setter, which pins down that the outside surface stays read-only.

@@ -19,51 +19,21 @@
     /// </summary>
     public class PkgInfo 
     {
-        private string _pkgRev;             // package revision
-        private string _pkgDate;            // package creation date
-        private string _fwFile;             // firmware image file name
-        private string _fwHash;             // firmware image checksum
-        private string _xmlFile;            // xml file + other data file name
-        private string _xmlHash;            // xml file checksum
+        public string PkgRev  { get; private set; }     // package revision
+        public string PkgDate { get; private set; }     // package creation date
+        public string FwFile  { get; private set; }     // firmware image file name
+        public string FwHash  { get; private set; }     // firmware image checksum
+        public string XmlFile { get; private set; }     // xml file + other data file name
+        public string XmlHash { get; private set; }     // xml file checksum
         
         public PkgInfo(string pkgRev, string pkgDate, string fwFile, string fwHash, string xmlFile, string xmlHash)
         {
-            _pkgRev  = pkgRev;
-            _pkgDate = pkgDate;
-            _fwFile  = fwFile;
-            _fwHash  = fwHash;
-            _xmlFile = xmlFile;
-            _xmlHash = xmlHash;
-        }
-
-        public string PkgRev
-        {
-            get { return _pkgRev; }
-        }
-
-        public string PkgDate
-        {
-            get { return _pkgDate; }
-        }
-
-        public string FwFile
-        {
-            get { return _fwFile; }
-        }
-
-        public string FwHash
-        {
-            get { return _fwHash; }
-        }
-
-        public string XmlFile
-        {
-            get { return _xmlFile; }
-        }
-
-        public string XmlHash
-        {
-            get { return _xmlHash; }
+            PkgRev  = pkgRev;
+            PkgDate = pkgDate;
+            FwFile  = fwFile;
+            FwHash  = fwHash;
+            XmlFile = xmlFile;
+            XmlHash = xmlHash;
         }
     }
     #endregion
@@ -71,10 +41,10 @@
     #region FwInfo class
     public class FwInfo 
     {
-        private Version     _version;
-        private string      _date;
-        private WDevice.Processor _processor;
-        private string      _descr;
+        public Version           Version   { get; private set; }
+        public string            Date      { get; private set; }
+        public WDevice.Processor Processor { get; private set; }
+        public string            Descr     { get; private set; }
 
         /// <summary>
         /// new Version(ver) throws for a null or malformed string and needs at least major.minor:
@@ -82,40 +52,20 @@
         /// </summary>
         public FwInfo(string ver, string date, string processor, string descr)
         {
-            _version    = new Version(ver);
-            _date       = date;
+            Version     = new Version(ver);
+            Date        = date;
             // Only the exact, case-sensitive text "MSP430" maps to a known processor; "msp430",
             // any other name or null all fall to default and give Unknown.
             switch (processor)
             {
             case "MSP430":
-                _processor  = WDevice.Processor.TI_MSP430FX5XX;
+                Processor   = WDevice.Processor.TI_MSP430FX5XX;
                 break;
             default:
-                _processor  = WDevice.Processor.Unknown;
+                Processor   = WDevice.Processor.Unknown;
                 break;
             }
-            _descr      = descr;
-        }
-
-        public Version Version
-        {
-            get { return _version; }
-        }
-
-        public string Date
-        {
-            get { return _date; }
-        }
-
-        public WDevice.Processor Processor
-        {
-            get { return _processor; }
-        }
-
-        public string Descr
-        {
-            get { return _descr; }
+            Descr       = descr;
         }
     }
     #endregion
